The last-date-of-year calculation only knows years that close on 31 December. Code working with financial years that close in another month must redo the arithmetic itself. Let it get the closing moment for any closing month, while the existing expression function keeps its results.

EvaluateDate builds its result from date.Year with a fixed month 12 and day 31 at 23:59:59. That is right for a calendar year, but the month is baked in, so a reporting year closing in March gets no help here. The awkward part of that case is deciding which calendar year the closing month falls in, and that is easy to get wrong when each caller repeats it.

I want the closing month as an input to a public static calculation, with EvaluateDate passing 12. Adding a second argument to the expression is the other obvious route, but the parser builds this node from one expression and a separate SQL formatter handles it. That formatter probably assumes December, so the two evaluations could disagree. A static method leaves the expression language alone, and code that only has a date needs no expression node to use it.

A date whose month is later than the closing month belongs to the year that closes in the next calendar year; otherwise it closes in the same one. For 2023-06-15 the present code gives 2023-12-31 23:59:59, and EvaluateDate still gives that, because no month exceeds 12 and December has 31 days. With closing month 3 the same date gives 2024-03-31 23:59:59, while 2023-02-10 gives 2023-03-31 23:59:59. The day can no longer be a constant, so it has to come from DaysInMonth: closing month 2 takes 2023-06-15 to 2024-02-29.

A closing month outside 1 to 12 makes DaysInMonth throw ArgumentOutOfRangeException, which is a clear enough answer without a check of my own. The same happens when a date late in 9999 would need year 10000; the December path never moves the year forward, so it is safe there. Tests should pin the unchanged December result, a date inside the closing month, one just after it, and a leap February. The comment about not needing DaysInMonth has to go, and the class summary should mention the wider calculation.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Returns 31 December of the argument's year at 23:59:59, so every moment of that year except
-    /// fractions of the final second compares as not later.
+    /// fractions of the final second compares as not later. For a year that closes in another month
+    /// see <see cref="EvaluateYearEnd"/>.
     /// </summary>
     [LocalizedDisplayName("ExpressionName_DateLastDateOfYear")]
     [LocalizedDescription("ExpressionDescription_DateLastDateOfYear", true)]
@@ -84,9 +85,23 @@
         /// <returns>вычисленное значение выражения</returns>
         public override System.DateTime EvaluateDate(System.DateTime date)
         {
-            // December always has 31 days, so no DaysInMonth call is needed. Example: 2023-06-15
-            // gives 2023-12-31 23:59:59.
-            return new System.DateTime(date.Year, 12, 31, 23, 59, 59);
+            // The expression always means the calendar year. Example: 2023-06-15 gives
+            // 2023-12-31 23:59:59.
+            return EvaluateYearEnd(date, 12);
+        }
+
+        /// <summary>
+        /// вычисляет последнюю секунду года, который заканчивается в указанном месяце
+        /// </summary>
+        /// <param name="date">дата, принадлежащая году</param>
+        /// <param name="lastMonth">последний месяц года, от 1 до 12</param>
+        /// <returns>последний день года, время 23:59:59</returns>
+        public static System.DateTime EvaluateYearEnd(System.DateTime date, int lastMonth)
+        {
+            // A date after the closing month belongs to the year that closes in the next calendar
+            // year. Example: 2023-06-15 with month 3 gives 2024-03-31 23:59:59.
+            int year = date.Month > lastMonth ? date.Year + 1 : date.Year;
+            return new System.DateTime(year, lastMonth, System.DateTime.DaysInMonth(year, lastMonth), 23, 59, 59);
         }
         
         /// <summary>
